While a revision transition is running, only the result of the latest alert, card or emotion event is remembered. If two events each need a transition, the first is never played. If a later event needs none, a transition that was already waiting is forgotten.

Transitions requested in the meantime should play one after another, in order of arrival, once the current one ends. An event that needs no transition should leave the waiting ones alone. The backlog must stay short: at most three may wait, and the oldest gives way to a newer one. Creating the state must work as it does today.

The state holds one slot, _savedTransitionArgs, and four handlers write to it: OnUpdateAlerts, OnSelectCard, OnEmotionLost and OnEmotionDetected. Each one assigns whatever the context returns, without looking at what is already there. OnTransitionOver then reads the slot once and either chains a new TransitionState or falls through to the other branch, which the header comment says is CardState. The slot therefore describes only the last event, however many arrived while the animation was running.

That loses work in two ways. The first is plain replacement: a second non-null result overwrites the first, so the first transition is never shown. The second is less obvious. A null result is assigned just like any other, so an event that needs no transition wipes out one that was waiting. CardState treats a null from the context as nothing to start and stays where it is, and I want null to carry that same meaning here instead of acting as a cancel.

Take an example. During a transition, OnUpdateAlerts gets arguments A and then OnEmotionLost gets null. Today the slot goes from A to null, and OnTransitionOver takes the branch for nothing saved, so A disappears. With a queue, A is enqueued, the null is ignored, and OnTransitionOver dequeues A and starts a TransitionState for it. If the second event returns B instead, today only B plays. With the queue A plays first, and B follows when A is over.

The smallest remedy would be to keep the slot and skip the assignment when the result is null. That cures the wiped transition but still drops A whenever B arrives. Each call to the context probably also moves the context's own idea of what is on display, so B is likely computed on the assumption that A has been applied. Playing them in order fits that better than jumping straight to B, though how TransitionArgs describes its start and end still has to be checked.

An ordered queue is thus the natural shape, and Queue<TransitionArgs> comes from System.Collections.Generic, which the file already imports. The part that needs care is the handover. OnTransitionOver creates a fresh TransitionState for each link of the chain, so whatever is still waiting has to travel with it, or the second pending item would be lost at the first step. I pass the queue itself through a private constructor with three parameters. Events that arrive during the chained transition are then appended behind the items already carried over, and the order of arrival holds across the whole chain.

The public constructor with two parameters stays and delegates to the private one with an empty queue. CardState builds this state with the context and its transition arguments, and that call keeps compiling and starts with nothing pending, just as the null slot does now. The private overload takes a third argument, so it cannot make a call with two arguments ambiguous, not even one that passes null for the arguments.

A queue without a limit brings a problem of its own. Alerts may well be refreshed often while someone is typing, and each refresh could add another animation, leaving the assistant further and further behind the text. I cap the waiting items at three through a constant, MaxPendingTransitions, and drop the oldest when a fourth arrives. Dropping the oldest follows the present preference for recent results, only with more room. If A, B, C and D all arrive during one transition, today only D plays; with the cap, B, C and D play in that order.

There is a cost. Someone who picks a card while other transitions wait may now see up to two of them before the chosen one, whereas today that choice plays next unless a later event replaces it. I accept this because the order then matches what happened, and the limit keeps the wait bounded. Three is a judgement, and having it in one named constant makes it easy to tune.

The null check and the cap belong in one helper, AddPendingTransition, so that the four handlers cannot drift apart. Each handler still calls the same context method with the same arguments and still returns null. OnNotify keeps discarding its result, so the comment there, which says notifications never change the pending transition, remains true. The header comment and the field's summary both describe a single surviving result, so they have to be rewritten along with the behaviour.

Tests should pin down several sequences: two non-null results play in order of arrival, a null after a non-null result leaves the latter waiting, and four results leave the last three. One more should add an event while a chained transition is running and check that it comes after the items carried over. With no events, or only null results, the end of the transition must still lead to CardState.

@@ -1,9 +1,10 @@
 /*
  * Drives the assistant while a revision transition is in progress. On entry it starts the
  * transition when arguments were given, and otherwise moves straight to CardState. Alert, card and
- * emotion events that arrive meanwhile are passed to the context, and only the latest
- * TransitionArgs returned is kept. When the transition ends, the saved arguments start a new
- * TransitionState, or CardState follows if nothing was saved.
+ * emotion events that arrive meanwhile are passed to the context, and the TransitionArgs returned
+ * are queued in order of arrival, up to a small limit. When the transition ends, the oldest queued
+ * arguments start a new TransitionState that takes over the rest of the queue, or CardState follows
+ * if nothing was queued.
  */
 using Elvera.Desktop.Main.Alerts;
 using Elvera.Domain.Models.Suggestions;
@@ -18,15 +19,25 @@
         private readonly AssistantContext _context;
         private readonly TransitionArgs _inputTransitionArgs;
         /// <summary>
-        /// Overwritten by each event handler, so only the most recent result survives; null means
-        /// no transition is pending.
+        /// Keeps the assistant from falling far behind when many events arrive in one transition.
         /// </summary>
-        private TransitionArgs _savedTransitionArgs;
+        private const int MaxPendingTransitions = 3;
+        /// <summary>
+        /// Transitions waiting for the current one to end, oldest first. Handed over to the next
+        /// TransitionState when transitions are chained.
+        /// </summary>
+        private readonly Queue<TransitionArgs> _pendingTransitions;
 
         public TransitionState(AssistantContext context, TransitionArgs args)
+            : this(context, args, new Queue<TransitionArgs>())
+        {
+        }
+
+        private TransitionState(AssistantContext context, TransitionArgs args, Queue<TransitionArgs> pendingTransitions)
         {
             _context = context;
             _inputTransitionArgs = args;
+            _pendingTransitions = pendingTransitions;
         }
 
         public override State OnStateEnter()
@@ -45,11 +56,12 @@
 
         public override State OnTransitionOver()
         {
-            if (_savedTransitionArgs != null)
+            if (_pendingTransitions.Count > 0)
             {
-                // Chains the pending transition: for example, alerts updated mid-transition are
-                // shown once the current transition finishes.
-                return new TransitionState(_context, _savedTransitionArgs);
+                // Chains the pending transitions one at a time: for example, alerts updated
+                // mid-transition are shown once the current transition finishes.
+                TransitionArgs nextTransitionArgs = _pendingTransitions.Dequeue();
+                return new TransitionState(_context, nextTransitionArgs, _pendingTransitions);
             }
             else
             {
@@ -59,25 +71,25 @@
 
         public override State OnUpdateAlerts(IRenderableAlertCollection alerts, IEnumerable<HiddenAlert> hiddenAlerts)
         {
-            _savedTransitionArgs = _context.UpdateAlerts(alerts, hiddenAlerts);
+            AddPendingTransition(_context.UpdateAlerts(alerts, hiddenAlerts));
             return null;
         }
 
         public override State OnSelectCard(RenderableAlert alert)
         {
-            _savedTransitionArgs = _context.SelectCard(alert);
+            AddPendingTransition(_context.SelectCard(alert));
             return null;
         }
 
         public override State OnEmotionLost()
         {
-            _savedTransitionArgs = _context.OnEmotionLost();
+            AddPendingTransition(_context.OnEmotionLost());
             return null;
         }
 
         public override State OnEmotionDetected(EmotionList emotion)
         {
-            _savedTransitionArgs = _context.OnEmotionDetected(emotion);
+            AddPendingTransition(_context.OnEmotionDetected(emotion));
             return null;
         }
 
@@ -87,5 +99,21 @@
             _context.OnNotify(controlId, actionType);
             return null;
         }
+
+        private void AddPendingTransition(TransitionArgs args)
+        {
+            // Null means the event needs no transition; those already waiting stay queued.
+            if (args == null)
+            {
+                return;
+            }
+
+            if (_pendingTransitions.Count >= MaxPendingTransitions)
+            {
+                // The oldest transition gives way, so the most recent results are always shown.
+                _pendingTransitions.Dequeue();
+            }
+            _pendingTransitions.Enqueue(args);
+        }
     }
 }
